The wrapper groups each repeat the same cast or conversion in every member. The five BackgroundWorker wrappers each cast their argument themselves. The three Task readers do the same, and so do both tray icon wrappers. The four processor count readers each wrap ReadProcessorProperty in Convert.ToInt32, and the null-to-zero rule is explained only on the first of them. Each group should convert its argument in one place, so the expected type and the fallback rule are stated once. Callers must see exactly the results and exceptions they get today.

The partial class exists to wrap framework calls behind static methods that take object and cast inside. Inside each wrapper group the cast is copied into every member. SetWorkerSupportsCancellation, IsWorkerCancellationPending, CancelWorker, AddDoWorkHandler and StartWorker each begin with ((BackgroundWorker)worker). GetTaskModule, GetTaskFirstValue and GetTaskMinutes each write ((Task)task). Both tray icon wrappers spell out the fully qualified ((System.Windows.Forms.NotifyIcon)notifyIcon). The four numeric processor readers each call Convert.ToInt32(ReadProcessorProperty(...)). Only ReadCpuClockSpeed explains why that conversion matters. Its comment says a null result becomes 0, and it then points at "the count readers below" to cover the other three. That kind of cross-reference goes stale as soon as a reader is added or moved.

None of this is wrong today, but the type each group expects is scattered. Suppose the worker type or the Task type ever needs a different conversion. Suppose also that someone adds a sixth worker wrapper or a fifth count reader. Then the change has to be repeated by hand, and a reader added without Convert.ToInt32 would quietly return a boxed uint instead of an int, or fail to compile against an int signature.

I want one private conversion point per group. AsWorker returns the argument cast to BackgroundWorker. AsTask returns it cast to Task. AsNotifyIcon returns it cast to the WinForms NotifyIcon. ReadProcessorInt returns Convert.ToInt32 of ReadProcessorProperty for a given property name. Each wrapper body then becomes one call into its helper followed by the member access it already performs. I give the helpers the same NoInlining attribute every other method here carries, so the file keeps one style. They are private because only these wrappers need them. The internal names other partial files call, such as CancelWorker, GetTaskMinutes and AddNotifyIconDoubleClickHandler, keep their signatures.

I considered doing only the processor readers, because there the duplication also carries a rule and not just a cast. But the worker, Task and tray icon groups share the same problem. Doing only one group would leave the file half in the old shape. I also considered one generic As<T> helper. That would make each call site spell the type again, which is the repetition I am trying to remove. It would also hide which types this class actually wraps. Named helpers per group read better next to the wrappers they serve.

Behaviour has to stay identical, so the exceptions need checking. A wrong argument type, for example a string passed to IsWorkerCancellationPending, throws InvalidCastException today at the inline cast. With AsWorker it throws the same exception from the cast inside the helper. The header comment's promise that a wrong type throws InvalidCastException at the cast remains true. A null worker casts to null without error both now and afterwards. The member access on it then throws NullReferenceException in both versions. The handler casts in AddDoWorkHandler and AddNotifyIconDoubleClickHandler stay inline because each occurs only once, so the order of the two casts in those methods is unchanged: target first, then handler.

For the processor readers, consider a machine whose Win32_Processor reports NumberOfCores as a boxed uint 4. ReadCpuCoreCount today returns Convert.ToInt32 of that, which is 4. Through ReadProcessorInt("NumberOfCores") it makes the same query and the same conversion and returns 4. When the query yields no processor objects, ReadProcessorProperty returns null. Convert.ToInt32(null) gives 0 before and after. I move the explanation of that fallback onto ReadProcessorInt's summary and reword it so it covers every count reader. That removes the stale "this reader and the count readers below" wording. ReadCpuName stays untouched because it returns the raw object and needs no conversion.

The Task readers keep their existing comment about what the add handlers store, because it describes the values and not the cast. GetTaskModule still returns object, GetTaskFirstValue still returns object, and GetTaskMinutes still returns int. The TaskRunner code that multiplies GetTaskMinutes(tasks[0]) by 60 or feeds GetTaskFirstValue into ParseDate gets exactly what it gets now. Likewise, the startup code passes a tray icon and a MouseEventHandler to AddNotifyIconDoubleClickHandler, and the handler still ends up on MouseDoubleClick.

Nothing outside the file needs to change. All new members are private additions and every internal signature is preserved. The worker call-order rules in the doc comments stay correct because the sequence of framework calls is the same. Cancellation must be enabled before CancelAsync, and handlers must be attached before RunWorkerAsync.

A test should pin down the things a caller can observe. ReadCpuCoreCount, ReadLogicalProcessorCount, ReadCpuDataWidth and ReadCpuClockSpeed should return ints matching the raw WMI values, and 0 when nothing is found, which can be checked through ReadProcessorInt with a property name that yields null. Passing a non-BackgroundWorker to any worker wrapper should still raise InvalidCastException, and passing a non-Task to any Task reader likewise. A worker started through AddDoWorkHandler and StartWorker, then cancelled through SetWorkerSupportsCancellation(true) and CancelWorker, should report IsWorkerCancellationPending as true. That confirms the helper returns the very same instance and not a copy.

@@ -109,7 +109,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWorkerSupportsCancellation(object worker, bool supports)
         {
-            ((BackgroundWorker)worker).WorkerSupportsCancellation = supports;
+            AsWorker(worker).WorkerSupportsCancellation = supports;
         }
 
         /// <summary>
@@ -119,13 +119,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsWorkerCancellationPending(object worker)
         {
-            return ((BackgroundWorker)worker).CancellationPending;
+            return AsWorker(worker).CancellationPending;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CancelWorker(object worker)
         {
-            ((BackgroundWorker)worker).CancelAsync();
+            AsWorker(worker).CancelAsync();
         }
 
         /// <summary>
@@ -135,13 +135,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoWorkHandler(object worker, object handler)
         {
-            ((BackgroundWorker)worker).DoWork += (DoWorkEventHandler)handler;
+            AsWorker(worker).DoWork += (DoWorkEventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartWorker(object worker)
         {
-            ((BackgroundWorker)worker).RunWorkerAsync();
+            AsWorker(worker).RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The one cast the worker wrappers share; anything but a BackgroundWorker throws
+        /// InvalidCastException here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BackgroundWorker AsWorker(object worker)
+        {
+            return (BackgroundWorker)worker;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,19 +199,28 @@
             // These readers return what the add handlers stored: an Idle task has Module "Idle",
             // the idle time text in FirstValue and Minutes 0, while a CPU Usage task keeps the
             // chosen condition in FirstValue.
-            return ((Task)task).Module;
+            return AsTask(task).Module;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTaskFirstValue(object task)
         {
-            return ((Task)task).FirstValue;
+            return AsTask(task).FirstValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetTaskMinutes(object task)
         {
-            return ((Task)task).Minutes;
+            return AsTask(task).Minutes;
+        }
+
+        /// <summary>
+        /// The one cast the Task readers share; anything but a Task throws InvalidCastException here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task AsTask(object task)
+        {
+            return (Task)task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,13 +246,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNotifyIconVisible(object notifyIcon, bool visible)
         {
-            ((System.Windows.Forms.NotifyIcon)notifyIcon).Visible = visible;
+            AsNotifyIcon(notifyIcon).Visible = visible;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNotifyIconDoubleClickHandler(object notifyIcon, object handler)
         {
-            ((System.Windows.Forms.NotifyIcon)notifyIcon).MouseDoubleClick += (System.Windows.Forms.MouseEventHandler)handler;
+            AsNotifyIcon(notifyIcon).MouseDoubleClick += (System.Windows.Forms.MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// The one cast the tray icon wrappers share; anything but a NotifyIcon throws
+        /// InvalidCastException here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.NotifyIcon AsNotifyIcon(object notifyIcon)
+        {
+            return (System.Windows.Forms.NotifyIcon)notifyIcon;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,27 +292,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadCpuClockSpeed()
         {
-            // Convert.ToInt32 turns a null result into 0, so when the processor query finds
-            // nothing, this reader and the count readers below return 0 instead of throwing.
-            return Convert.ToInt32(ReadProcessorProperty("CurrentClockSpeed"));
+            return ReadProcessorInt("CurrentClockSpeed");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadCpuDataWidth()
         {
-            return Convert.ToInt32(ReadProcessorProperty("DataWidth"));
+            return ReadProcessorInt("DataWidth");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadLogicalProcessorCount()
         {
-            return Convert.ToInt32(ReadProcessorProperty("NumberOfLogicalProcessors"));
+            return ReadProcessorInt("NumberOfLogicalProcessors");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadCpuCoreCount()
         {
-            return Convert.ToInt32(ReadProcessorProperty("NumberOfCores"));
+            return ReadProcessorInt("NumberOfCores");
+        }
+
+        /// <summary>
+        /// Reads one numeric property of the first processor. Convert.ToInt32 turns a null result
+        /// into 0, so when the processor query finds nothing, every numeric reader returns 0
+        /// instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadProcessorInt(object name)
+        {
+            return Convert.ToInt32(ReadProcessorProperty(name));
         }
 
         /// <summary>
